Tutorial text in the panel is drawn as one long line unless the caller types line breaks by hand. Longer text runs under the tutorial graphic or past the right edge of the background. The text should wrap by itself and stay inside its area.

Draw passes `text` straight to `spriteBatch.DrawString` at `pos + textPos`, or `pos2 + textPos2` in the second layout. DrawString only breaks lines at newline characters, so the panel has no notion of a text area. In the first layout the text starts at x = 290 and the graphic is drawn at `pos + graphicPos`, which is x = 830. Any sentence wider than 540 pixels in the font therefore runs under the picture. Without a graphic it runs past the background. The second layout has the same problem with a narrower space: text at x = 876 and the graphic at x = 1230.

The text area follows from the offsets the class already has. The text should end one text margin before the graphic's left offset when a graphic is loaded. Without one, it should end one margin before the background's right edge. That makes the limit `graphicOffset.X - 2 * textOffset.X` or `background.Width - 2 * textOffset.X`. With the defaults this is 500 pixels in the first layout and 328 in the second when a graphic is present.

I considered asking callers to break the text themselves, or adding a public width setting. Both push layout knowledge out to every screen that builds a panel. Deriving the width from the layout's own offsets keeps both versions right without new parameters. Each call shrinks to one private helper that takes the layout's text and graphic offsets.

The helper splits on newlines first, so breaks the caller wrote are kept. Then it fills each line word by word, measuring with `font.MeasureString`. A single word wider than the limit stays alone on its line rather than being cut. A null `text` is passed through unchanged, so DrawString fails exactly as it does today. Text that already fits comes back identical, except that spaces at the start of a line are dropped.

Take the first layout with a graphic loaded and a sentence measuring 700 pixels. Today it is drawn from x = 290 to 990, across the graphic at 830. With wrapping it becomes two lines, each at most 500 pixels wide, ending by x = 790. Tests should cover kept newlines, an overlong single word, and the width used with and without a graphic.

@@ -66,6 +66,35 @@
             graphicTex = content.Load<Texture2D>("Textures/Tutorial/" + name);
         }
 
+        // Wraps text at spaces so it stays left of the graphic, or inside the background when
+        // there is no graphic. Line breaks already in the text are kept.
+        string WrapText(SpriteFont font, string source, Vector2 textOffset, Vector2 graphicOffset)
+        {
+            if (source == null)
+                return null;
+            float maxWidth = (graphicTex != null ? graphicOffset.X : background.Width) - 2 * textOffset.X;
+            string[] paragraphs = source.Split('\n');
+            string result = "";
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                    result += "\n";
+                string line = "";
+                foreach (string word in paragraphs[i].Split(' '))
+                {
+                    if (line.Length > 0 && font.MeasureString(line + " " + word).X > maxWidth)
+                    {
+                        result += line + "\n";
+                        line = word;
+                    }
+                    else
+                        line = line.Length > 0 ? line + " " + word : word;
+                }
+                result += line;
+            }
+            return result;
+        }
+
         public void Draw(SpriteBatch spriteBatch, SpriteFont font)
         {
             if (!version2)
@@ -80,7 +109,7 @@
 
                 // Offsets are relative to pos: with the defaults, the text starts at (290, 116)
                 // and the A button at (860, 516).
-                spriteBatch.DrawString(font, text, pos + textPos, Color.White);
+                spriteBatch.DrawString(font, WrapText(font, text, textPos, graphicPos), pos + textPos, Color.White);
 
             }
             else if (version2)
@@ -93,7 +122,7 @@
                 spriteBatch.Draw(ButtonATexture, pos2 + ButtonAPos2, Color.White); //The A button graphic
 
                 // In this layout the text starts at (876, 70) and the A button at (1150, 470).
-                spriteBatch.DrawString(font, text, pos2 + textPos2, Color.White);
+                spriteBatch.DrawString(font, WrapText(font, text, textPos2, graphicPos2), pos2 + textPos2, Color.White);
 
             }
 
